The scope settings know which signals are enabled for capture, but the graphic description list always carries the stored values of every signal. After a signal is switched off, its old curve still comes out beside the active ones. Callers should be able to request the same list with disabled signals left empty, without losing stored values or changing what the existing call returns.

The list that getGraphicDescription returns is built purely from the stored value lists. Coefficient goes into slot 10 and CurrentDrain into slot 11 by converting whatever is stored, and no enable flag is consulted on the way. If a signal was captured once and then switched off, its values stay in the list and are handed out again. A consumer who wants only the active curves has to know the slot order and match it against the flags, and that knowledge belongs in this class.

I want a separate method, getEnabledGraphicDescription, rather than a filter inside the existing one. setGraphicDescription replaces each stored list with the YValues of the matching slot, so quietly emptying slots in the normal result would wipe the values of disabled signals on a round trip. The existing call therefore stays as it is, and the new method's comment warns about feeding its result back. Dropping disabled slots altogether would be worse, because every later signal would shift and the fixed positions would lose their meaning. So all twelve slots remain and a disabled one is only emptied.

The new method starts from the complete list and walks an array of flags written in slot order, IPos first and then SPos. For a false flag it puts in the conversion of a null list. Null is already a normal input there, since the value lists are null until assigned, and it gives an empty description. The ILn slot holds a nested list governed by one flag, so its entries are emptied one by one and the nested list keeps its length. Converting values that are then thrown away is slightly wasteful, but it avoids a second copy of all the conversions. Only the freshly built result is touched, so the stored lists keep their contents.

Take Coefficient values 5.0 and 7.0 with its flag false, and CurrentDrain holding 1.0 with its flag true. Today slot 10 carries 5.0 and 7.0 and slot 11 carries 1.0. The new method returns an empty description in slot 10 and still 1.0 in slot 11, while the existing method returns both as before. On a new object all flags are false, so every slot comes back empty even if lists have been assigned; that follows from the flags and is what the caller asks for.

The comment above the value lists says that a new signal means changing two methods, which is no longer enough, so it has to mention the flag order too. A test should pin each flag to its slot one at a time, the length of the nested ILn list when it is disabled, and the untouched stored lists. The graphics control in the GUI holds its setting as IScopeFunctionSetting, so it reaches the method only through the concrete class; extending the interface is a separate step, because other implementers still have to be checked.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Eleven single-signal lists plus the eight ILnEingang lists, nineteen in all, each null
         /// until assigned; they map to fixed slots in getGraphicDescription and
-        /// setGraphicDescription, so adding a signal means changing both methods the same way.
+        /// setGraphicDescription, so adding a signal means changing both methods the same way and
+        /// adding its enable flag at the same position in getEnabledGraphicDescription.
         /// </summary>
         private List<double> graphicDescriptionIPos;
         private List<double> graphicDescriptionSPos;
@@ -358,6 +359,43 @@
             return graphics;
         }
         /// <summary>
+        /// Same slot layout as getGraphicDescription, but every signal whose enable flag is false
+        /// gets an empty description; the stored lists stay untouched. Passing the result to
+        /// setGraphicDescription would empty the stored lists of the disabled signals. Offered by
+        /// this class only, not by the interface.
+        /// </summary>
+        public IList getEnabledGraphicDescription()
+        {
+            IList graphics = this.getGraphicDescription();
+
+            // The flags stand in slot order, so the index of a flag is the index of its slot.
+            bool[] enabled = new bool[]
+            {
+                this.CaptureIPosEnabled, this.CaptureSPosEnabled, this.CaptureSCurrEnabled,
+                this.CaptureIVoltEnabled, this.CaptureIAnalogEnabled, this.CaptureILnEnabled,
+                this.CaptureIBusEnabled, this.CaptureLTempEnabled, this.CaptureLFollowEnabled,
+                this.CapturePerformanceEnabled, this.CaptureCoefficientEnabled, this.CaptureCurrentDrainEnabled
+            };
+            for (int slot = 0; slot < enabled.Length; slot++)
+            {
+                if (!enabled[slot])
+                {
+                    // Only the ILn slot holds a nested list; it keeps its length.
+                    IList<IGraphicDescription> graphicsILn = graphics[slot] as IList<IGraphicDescription>;
+                    if (graphicsILn == null)
+                    {
+                        graphics[slot] = this.convertToGraphicDescription(null);
+                        continue;
+                    }
+                    for (int i = 0; i < graphicsILn.Count; i++)
+                    {
+                        graphicsILn[i] = this.convertToGraphicDescription(null);
+                    }
+                }
+            }
+            return graphics;
+        }
+        /// <summary>
         /// Replaces each stored value list with the YValues of the matching slot in the layout
         /// getGraphicDescription produces; a null argument changes nothing. The list needs twelve
         /// slots and every slot other than 5 must hold an IGraphicDescription or null, else the
